When the server fails with an empty error body or a bare JSON null, the ApiException claims that the server returned an exception, yet it carries none. Such failures should be reported as an unexpected status, and the message should say when the body was empty.

In the default failure case, the error body goes through JsonConvert.DeserializeObject<Exception>, and an ApiException saying "An exception was returned by the server" is thrown straight afterwards, whatever came out. That is wrong for one kind of input: Json.NET does not raise an error for an empty string, a whitespace-only string or the literal null when the target is a reference type. It returns null. The catch for JsonException therefore never applies, and the caller gets a message pointing at an inner exception that does not exist.

Take status 500 with an empty body. Today the message is "An exception was returned by the server, with HTTP status code of (500)." with a null inner exception. It becomes "The HTTP status code of the response was not expected (500). The response body was empty." With status 500 and the body null, today's message is the same misleading one, and it becomes "The HTTP status code of the response was not expected (500)." without the extra sentence, because there was some text. A body that really deserializes to an Exception keeps its message and its inner exception.

I check the parsed result rather than testing the text for emptiness before parsing, because a text test alone would miss the JSON null. With the result check, control leaves the try block normally and reaches the generic throw that already serves unreadable bodies, so no second fallback is needed. The sentence about the empty body is appended after the existing wording, so anything that looks for the start of that text still finds it. It also appears when the response text is null, which today gets the plain generic message. The exception type, status, response text and headers arguments stay as they are, and the comment above the generic throw has to name the new ways of getting there.

A test should pin down four bodies under a status such as 500: empty, whitespace only, the literal null, and an HTML page. The first two should give the generic message with the extra sentence, the last two the generic message alone, and all four a null inner exception. A fifth case with a serialized exception should confirm that the "returned by the server" message still appears with its inner exception set.

@@ -254,7 +254,12 @@
               // JsonException or SerializationException, the catches below swallow it and the
               // generic "not expected" ApiException is thrown instead.
               Exception exception = JsonConvert.DeserializeObject<Exception>(responseText, JsonSerializerSettings);
-              throw new ApiException("An exception was returned by the server, with HTTP status code of (" + status + ").", status, responseText, headers, exception);
+              // An empty or whitespace-only body, or a JSON null, parses to null without any error.
+              // The server described no exception then, so the generic ApiException below applies.
+              if (exception != null)
+              {
+                throw new ApiException("An exception was returned by the server, with HTTP status code of (" + status + ").", status, responseText, headers, exception);
+              }
             }
             catch (JsonException)
             {
@@ -263,8 +268,13 @@
             {
             }
           }
-          // Reached when the error body is null or could not be read as an Exception.
-          throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null);
+          // Reached when the error body is null or empty, holds a JSON null, or could not be read as
+          // an Exception. A missing or blank body is mentioned in the message, so that it can be
+          // told apart from a body that is there but unreadable.
+          var emptyBodyNote = string.IsNullOrWhiteSpace(responseText)
+            ? " The response body was empty."
+            : string.Empty;
+          throw new ApiException("The HTTP status code of the response was not expected (" + status + ")." + emptyBodyNote, status, responseText, headers, null);
       }
     }
 
